The title screen's cache-clear button always reports "キャッシュクリアが完了しました", even when Unity's cached AssetBundle content could not be removed. The user is told the cleanup worked when it did not, and has no obvious way to try again. When the cache clear fails, the user should be told and offered a retry from the same confirmation flow.

Today OnClickCacheClear opens an OK/Cancel dialog with the explanation text. Choosing OK only assigns onClosed, so ClearCache runs after the dialog closes. ClearCache clears master data, calls Caching.CleanCache, clears the map cache and then always opens the completion dialog. The comment there even says that the bool returned by Caching.CleanCache is not checked. That call probably returns false when the cache is in use, for example while bundles are still loaded. In that case the message is simply wrong, which is the gap I want to close.

The confirmation dialog in OnClickCacheClear already does what a retry prompt needs. It asks OK/Cancel and, on OK, defers ClearCache to onClosed so the next dialog does not open on top of one that is still closing. I move that body into a private helper that takes the text to show. OnClickCacheClear then calls it with the existing explanation text. ClearCache calls it with a failure text asking whether to try again. This is better than building a second, separate OkCancel dialog inside ClearCache, because it keeps the "assign onClosed inside onOk" pattern and its comment in one place. It also means the retry behaves exactly like the first attempt. Nothing outside the class changes: both handlers stay private, and the onClickCacheClear wiring in Start is untouched.

Inside ClearCache I keep the order of the three clears. The map cache is still cleared even when CleanCache fails, because that part probably succeeded independently. Only then do I branch. On success the same completion dialog opens as today. On failure the retry confirmation opens and the method returns. A retry runs ClearMasterData and ClearGoMapCache again. That should be harmless because they only delete local data that is already gone. If the user cancels the retry, nothing more happens and no misleading completion message appears. A repeated failure just loops back to the same prompt under the user's control, so there is no automatic retry loop. The comment above the clears no longer holds once the bool is checked, so I rewrite it.

For example, the user taps the button, chooses OK, and CleanCache returns true. Both now and afterwards the result is the dialog "キャッシュクリアが完了しました". If CleanCache returns false, the present code still shows "キャッシュクリアが完了しました". The new code instead shows "キャッシュの一部を削除できませんでした\n\nもう一度削除しますか？" with OK and Cancel, and OK runs ClearCache again after that dialog closes.

Caching.CleanCache is hard to force to fail in a test, so the check is mostly manual. Run the flow with bundles held in memory and confirm the retry prompt appears instead of the completion text. Confirm that Cancel leaves the title screen idle. Confirm that the normal path still ends in the completion dialog.

@@ -648,8 +648,17 @@
     /// </summary>
     private void OnClickCacheClear()
     {
+        OpenCacheClearConfirmDialog("不要なデータを削除します\n\nゲームのプレイデータは\nそのまま残ります");
+    }
+
+    /// <summary>
+    /// キャッシュクリア確認ダイアログを開く
+    /// </summary>
+    /// <param name="text">表示する文章</param>
+    private void OpenCacheClearConfirmDialog(string text)
+    {
         var dialog = SingletonMono<CommonObject>.instance.CreateSystemDialogOkCancel();
-        dialog.SetText("不要なデータを削除します\n\nゲームのプレイデータは\nそのまま残ります");
+        dialog.SetText(text);
         // Choosing OK only assigns onClosed, so ClearCache runs when the dialog closes after OK.
         // If OK was never chosen, onClosed stays unset and nothing is cleared.
         dialog.onOk = () =>
@@ -664,12 +673,18 @@
     /// </summary>
     private void ClearCache()
     {
-        // Clears master data, then Unity's cached AssetBundle content, then the map cache. The
-        // completion dialog opens without checking the bool returned by Caching.CleanCache.
+        // Clears master data, then Unity's cached AssetBundle content, then the map cache. When
+        // Caching.CleanCache reports failure, a retry confirmation opens instead of the completion
+        // dialog.
         Singleton<MasterDataManager>.instance.ClearMasterData();
 
-        Caching.CleanCache();
+        bool isCleaned = Caching.CleanCache();
         FileHandler.ClearGoMapCache();
+        if (isCleaned == false)
+        {
+            OpenCacheClearConfirmDialog("キャッシュの一部を削除できませんでした\n\nもう一度削除しますか？");
+            return;
+        }
         var systemDialogOk = SingletonMono<CommonObject>.instance.CreateSystemDialogOk();
         systemDialogOk.SetText("キャッシュクリアが完了しました");
         systemDialogOk.Open();
